The animated music display always builds its marquee, its stars and its energy bands with blur or drop shadow effects. On a machine with weak graphics or software rendering, redrawing those every frame is costly, and there is no way to ask for a lighter version. Whoever creates the parts should be able to choose one without these effects, with the bands still looking like lines and not thick slabs, and should be able to tell afterwards which version was built. The ring's halo keeps its blur. Existing callers must get exactly what they get today.

The constructor takes no arguments and attaches its effects unconditionally. The marquee canvas gets a DropShadowEffect with blur radius 4 and opacity 0.8, the sparkle canvas gets one with radius 3 and opacity 1, and each of the band glows gets a BlurEffect of radius 10. All of them already use the Performance rendering bias, so the cheap quality setting is spent. What is missing is a way to have none of them.

That matters because these elements exist to be animated. An effect has to be computed again whenever the content beneath it changes, and the marquee shadow covers a canvas of sixty bulbs that are meant to pulse. With hardware rendering this is usually acceptable; when WPF falls back to software, the same work lands on the processor. I have no measurements, so I treat this as a choice for the creator of the parts and not as something the class should detect and decide alone.

I make the choice an optional constructor argument that defaults to true, and keep it in a get-only property. The tree is built once, so construction is the natural moment to choose, and a parameterless creation still compiles and takes the soft path. A settable switch would have to add and remove effects on live elements and remember their settings. Clearing the effects from outside would also work for the shadows, but it would spread knowledge of which elements carry what, and it would leave the band glow at a width that only suits a blurred stroke.

That width is the one place where dropping the effect is not enough. The glow is a 9px stroke beneath 3px segments. Blurred, it reads as light; unblurred, it would be a solid slab reaching 3px beyond the segments on each side, assuming it follows the same line, as it probably does. In the light version I narrow it to 5px, which leaves a rim of 1px per side. I prefer that to hiding the glow, because the animation code sets BandGlows opacity to 0.35 + 0.65 * bass, and a visible rim keeps that response to the bass.

The halo is deliberately left out. The animation code casts Glow.Effect to BlurEffect and sets its Radius to blur * 1.5, so a null there would throw as soon as that line runs. The light version is therefore lighter, not free of effects, and the property's comment says so, so that nobody assumes otherwise.

The same hazard applies in a milder form to the elements that do change. Colours come from outside, so other code probably casts the shadow effects on Marquee or Sparkle to set their colour. Casting null succeeds, but the member access after it fails. Nothing asks for the light version yet, so nothing breaks now, but that has to be checked before someone passes false. The property exists for this: code that touches those effects can test it first.

Two cases show the difference. Created with no argument, the parts have a marquee shadow of radius 4, a sparkle shadow of radius 3 and band glows 9px wide with a blur of radius 10, both under the present constructor and under the new one. Created with false, which is impossible today, Marquee.Effect, Sparkle.Effect and both BandGlows effects are null and the glow strokes are 5px wide, while their round caps and joins and their position beneath the segments stay the same.

A test, run on an STA thread because these are WPF elements, should pin down both versions. For the default it should check the effect types, radii, opacities and the 9px width, so that current output cannot drift. For false it should check the null effects, the 5px width, the property's value, and that Glow.Effect is still a BlurEffect. The property has to be assigned before any element is built, since the rest of the constructor reads it; the null checks would not catch a later assignment, so the default case matters too.

@@ -30,8 +30,23 @@
     /// <summary>每条能量带的离散段数。</summary>
     public const int BandSteps = 14;
 
-    public MusicFxParts()
+    /// <summary>
+    /// Whether the marquee, the stars and the energy bands carry their WPF effects. When false,
+    /// Effect is null on Marquee, Sparkle and every BandGlows entry, so check this before casting
+    /// it. Glow keeps its BlurEffect either way, because its radius is driven from outside.
+    /// </summary>
+    public bool SoftEffects { get; }
+
+    /// <summary>搭建整棵元素树。</summary>
+    /// <param name="softEffects">
+    /// False leaves out the blur and drop shadows of the marquee, the stars and the energy bands,
+    /// for machines where redrawing them every frame costs too much.
+    /// </param>
+    public MusicFxParts(bool softEffects = true)
     {
+        // Set first: the elements below read it while they are being built.
+        SoftEffects = softEffects;
+
         // 容器（Canvas + WPF Effect）
         Outer = new Canvas();
         Halo = new Canvas();
@@ -88,8 +103,14 @@
         Inner.Children.Add(Bolt);
 
         // 跑马灯
-        Marquee = new Canvas { Effect = new DropShadowEffect { ShadowDepth = 0, BlurRadius = 4, Opacity = 0.8, RenderingBias = RenderingBias.Performance } };
-        // Sixty 3.2px bulbs share one drop shadow on Marquee rather than one effect each, and each
+        Marquee = new Canvas
+        {
+            Effect = SoftEffects
+                ? new DropShadowEffect { ShadowDepth = 0, BlurRadius = 4, Opacity = 0.8, RenderingBias = RenderingBias.Performance }
+                : null,
+        };
+        // Sixty 3.2px bulbs share at most one drop shadow, on Marquee, rather than one effect each;
+        // without soft effects they are plain dots. Each
         // bulb scales about its centre so a pulse does not shift its position.
         Bulbs = new Ellipse[BulbCount];
         for (int i = 0; i < Bulbs.Length; i++)
@@ -107,7 +128,10 @@
         // 闪烁星点
         Sparkle = new Canvas
         {
-            Effect = new DropShadowEffect { ShadowDepth = 0, BlurRadius = 3, Opacity = 1, RenderingBias = RenderingBias.Performance },
+            // Like the bulbs, the stars share one shadow or have none at all.
+            Effect = SoftEffects
+                ? new DropShadowEffect { ShadowDepth = 0, BlurRadius = 3, Opacity = 1, RenderingBias = RenderingBias.Performance }
+                : null,
         };
         // The star count is fixed at 18, and StarSpots must hold at least that many entries or the
         // loop throws IndexOutOfRangeException.
@@ -166,15 +190,18 @@
         BandSegments = new Path[2][];
         for (int b = 0; b < Bands.Length; b++)
         {
-            // The glow is a 9px round-capped stroke blurred by radius 10, placed first in its band
-            // so the 3px segments draw over it.
+            // The glow is a 9px round-capped stroke blurred by radius 10. Unblurred, that width
+            // would look like a solid slab, so without soft effects it narrows to 5px. Either way
+            // it is placed first in its band so the 3px segments draw over it.
             BandGlows[b] = new Path
             {
-                StrokeThickness = 9,
+                StrokeThickness = SoftEffects ? 9 : 5,
                 StrokeLineJoin = PenLineJoin.Round,
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round,
-                Effect = new BlurEffect { Radius = 10, RenderingBias = RenderingBias.Performance },
+                Effect = SoftEffects
+                    ? new BlurEffect { Radius = 10, RenderingBias = RenderingBias.Performance }
+                    : null,
             };
             Bands[b] = new Canvas();
             Bands[b].Children.Add(BandGlows[b]);
